The Bluetooth monitor spectrum measurement fixes two choices that a variant built on it cannot change. Span is always forced from the radio standard and LE PHY, so a span the user types never survives, and the OCO trigger slot offers nothing but None. A derived measurement that needs a free span or more OCO sources has to duplicate whole setup methods. Let a derived measurement opt out of the forced span and name further OCO sources. None must always stay available and come first. The standard Bluetooth measurement must behave exactly as it does today.

The measurement makes two decisions on behalf of anything that derives from it. In CreateTriggerParams it builds a TriggerSource array of length one that holds only TriggerSource.None, and that array goes to the trigger parameter factory as the OCO choices. In AddDependencyInfos it always registers BluetoothMonSpanDepInfo, whose own comment says it forces Span from the radio standard and LE PHY and overrides what the user types.

Both are sensible defaults for a Bluetooth channel view. They become a problem for a variant, for example one meant for looking at interferers well outside the channel, where the operator wants to type a wide span and keep it. The span rule is added in the same method that adds the Bluetooth mode rules and the signal input port rule, so a subclass that calls the base method gets all of them, and one that does not call it loses all of them.

The OCO list has the same shape. It is a local variable, so a subclass cannot reach it. To offer one more source it would have to override CreateTriggerParams and repeat the factory call with its row of positional booleans, then create the trigger parameter events as well. A copy like that drifts as soon as the factory call changes here.

I want two small extension points with today's behaviour as their defaults: a boolean that says whether the span follows the standard, true by default, and an array of extra OCO sources, empty by default. The methods keep their structure and only consult these two values at the point where the decision is made.

I considered an additional constructor that takes the two choices as arguments. The catch is ordering. The base class probably calls some of these setup overrides while it is itself being constructed, and a field assigned in this class's constructor body would still hold its default at that moment. The span flag would then read false and the rule would silently vanish. A virtual property that returns a fixed value gives the right answer at any time, so I use that and state in the comments that an override must not depend on state set in its own constructor.

A runtime setting that the user could toggle is another route. It would need a new parameter in the data dictionary and a rule that reacts to it, which touches the interface and probably saved states too. That is a larger step than the need calls for, and choosing per measurement type covers a variant well enough.

For the OCO sources I let the override name only the additions rather than the full list. If it supplied the whole array, a variant could leave out None, and the user would have no way to switch the slot off. So a private helper starts the list with TriggerSource.None and then appends each extra source that is not already there. None is guaranteed, it is always the first entry, and a source named twice appears once.

Take the standard measurement first. Today the array is the single entry None. With the helper, the list starts with None, the loop has nothing to walk, and the result is again an array of length one holding None. The factory receives the same content in the same position, so the trigger choices do not move.

Now take a variant that names two extra sources, first and second, and carelessly lists None between them. Under the present lines it has no place to name them, and the slot offers None only. Under the new lines the helper yields None, first, second: three entries, with the stray None dropped because it is already in the list. On the span side, if that variant also turns the flag off, BluetoothMonSpanDepInfo is not added, so that rule no longer replaces a typed span, while the Bluetooth mode rules before it and the SignalInputPortDepInfo after it are still registered in the same order.

Some edges deserve care. The array must not be null, because the helper iterates over it directly; an empty array is the way to say nothing extra, and I write that in the comment rather than hide a mistake. With the span rule absent, the starting span probably comes from the general monitor spectrum defaults, so a variant may want to choose its own. It also still has to be checked that no other rule names BluetoothMonSpanDepInfo as a superior, since such a rule would then refer to something that is not registered.

Offering a source in the list is not the same as the hardware accepting it. The trigger dependency rules probably handle the common sources already, but whoever writes a variant should confirm that for each source it names. I leave the other factory arguments alone, including the baseband IQ flag and PeriodTrigSyncSource.None, because nothing here needs them to vary.

Tests should pin the default first: the plain measurement passes exactly one OCO source, None, and registers the span rule between the Bluetooth mode rules and the signal input port rule. Then a small derived class with the flag off should show that a typed span is not replaced by the Bluetooth span rule while the other rules remain, and one with extra sources, including a duplicate and None, should show the order and the removal of repeats. The only code addition outside the class body is the generic collections namespace, which the helper's list needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BriroDor.Graph.DrawEngine;
 using Keysight.SA.Data;
@@ -20,7 +21,9 @@
 namespace BriroDor.Measurements.MonitorSpectrum
 {
     /// <summary>
-    /// Class to Implement Monitor Spec BT Measurement Modes
+    /// Class to Implement Monitor Spec BT Measurement Modes.
+    /// By default Span follows the radio standard and the OCO slot offers only the None source.
+    /// A derived measurement can change either choice through the options below.
     /// </summary>
     public class BTMonitorSpecMeasurement : MonitorSpecMeasurement
     {
@@ -37,6 +40,36 @@
         }
         #endregion // Construtors
 
+        #region Options for Derived Measurements
+
+        /// <summary>
+        /// Whether Span is forced from the radio standard and LE PHY.
+        /// A derived measurement returns false to keep the span the user types.
+        /// </summary>
+        /// <remarks>
+        /// This is read while the measurement is being set up, so an override must not depend
+        /// on state that its own constructor assigns.
+        /// </remarks>
+        protected virtual bool IsSpanSetByStandard
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Trigger sources offered for the OCO slot in addition to None.
+        /// Return an empty array, never null, when there is nothing to add.
+        /// </summary>
+        /// <remarks>
+        /// This is read while the measurement is being set up, so an override must not depend
+        /// on state that its own constructor assigns.
+        /// </remarks>
+        protected virtual TriggerSource[] AdditionalOcoSources
+        {
+            get { return new TriggerSource[0]; }
+        }
+
+        #endregion // Options for Derived Measurements
+
         #region Class Public and Internal Methods
 
         /// <summary>
@@ -45,12 +78,10 @@
         /// <param name="manager"></param>
         protected override void CreateTriggerParams(StateFactoryManager manager)
         {
-            // Only the None source is offered for the OCO slot in this measurement.
+            // Only the None source is offered for the OCO slot, unless a derived measurement
+            // names more.
             TriggerSource[] ocoSource;
-            ocoSource = new TriggerSource[1] 
-            { 
-                TriggerSource.None
-            };
+            ocoSource = BuildOcoSources();
 
             // The factory takes the baseband IQ support flag from MeasConfig, so trigger
             // parameters follow what the configuration supports.
@@ -58,6 +89,27 @@
                 true, true, MeasConfig.SupportBBIQ, ocoSource, PeriodTrigSyncSource.None, false, true, false), true);
 
             _triggerParamEvents = new BriroDor.Measurements.TriggerParamEvents(DataDictionary, EventsManager);
+        }
+
+        /// <summary>
+        /// Build the list of trigger sources for the OCO slot
+        /// </summary>
+        /// <returns>None, followed by each additional source once</returns>
+        private TriggerSource[] BuildOcoSources()
+        {
+            // None always comes first, so the user can switch the slot off in every variant.
+            List<TriggerSource> sources = new List<TriggerSource>();
+            sources.Add(TriggerSource.None);
+
+            foreach (TriggerSource source in AdditionalOcoSources)
+            {
+                if (!sources.Contains(source))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources.ToArray();
         }
 
         /// <summary>
@@ -93,9 +145,12 @@
             base.AddDependencyInfos();
 
             BluetoothModeDepFactory.AddDependencyInfo(_dependencyResolver, DataDictionary, this);
-            // This rule forces Span from radio standard and LE PHY, so it overrides any span the
-            // user types.
-            _dependencyResolver.Add(new BluetoothMonSpanDepInfo(DataDictionary));
+            if (IsSpanSetByStandard)
+            {
+                // This rule forces Span from radio standard and LE PHY, so it overrides any span
+                // the user types. A derived measurement with a free span leaves it out.
+                _dependencyResolver.Add(new BluetoothMonSpanDepInfo(DataDictionary));
+            }
             DependencyResolver.Add(new SignalInputPortDepInfo(DataDictionary));
         }
 
